A Modified listener on the gtm10 core wrapper can be called while mod_gtm10_drc_gain_data is still being resized, inserted into or removed from. At that moment the wrappers do not yet match the parameter, so the listener reads a stale array. Listeners should be told only after both sides agree, and once per such operation, so that what they read is reliable.

The count setter, mod_gtm10_drc_gain_dataInsert and mod_gtm10_drc_gain_dataRemoveAt all touch the parameter first and mod_gtm10_drc_gain_dataList second. HeaderObject_Modified passes each notification on immediately. The parameter probably raises its event from inside the Count assignment, Insert and RemoveAt, which still has to be checked in RalnoZa. If it does, our listeners run between the two halves of the operation, when the array has changed and the list has not.

Take a list of 2 wrappers and a count of 4. Today p.Count becomes 4, the listener runs, and the list still holds 2; the wrappers for p[2] and p[3] arrive after it has returned. With 3 elements and a removal at index 0, the listener finds 2 elements in the parameter but 3 wrappers, the first of them bound to the element that has just gone. Under the new lines the same listener finds 4 wrappers in the first case and 2 in the second. A listener that throws is worse today: the exception leaves the member before the list is touched, so the two sides stay out of step. Once the call comes last, the list is already right by then.

Mirroring the list first would work for removal, but not for insertion, because the new wrapper needs p[index] to exist. It also does not suit the count setter, which follows p.Count as read back after the assignment. Detaching the handler during the operation would lose the notification, and raising one unconditionally afterwards would announce changes the parameter never reported. So I hold the notification back: each of the three members runs its two steps through one helper, HeaderObject_Modified only remembers that something arrived in the meantime, and the helper passes it on at the end. If nothing arrived, nothing is raised.

I use a counter rather than a flag because another listener attached directly to the parameter could call back into one of these members; only the outermost operation then releases the notification. The release sits in a finally block, so if building a wrapper fails after the parameter has already reported a change, listeners still hear of it and no held notification leaks into a later operation. The visible difference for callers is that several parameter notifications within one operation reach them as a single Modified, after the list is updated. Changes arriving outside these members are still passed on at once, with the wrapper as sender.

A test should attach a listener that records the parameter's element count and the wrapper count, then grow from 2 to 4, shrink to 0, insert at index 1 and remove at index 0, expecting equal counts and exactly one call each time, provided the parameter reports the change. One more case should have the listener throw during an insertion and check that the wrappers match the array afterwards.

@@ -46,8 +46,36 @@
         public event EventHandler Modified;
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_arrayChanges > 0)
+            {
+                m_modifiedHeld = true;
+                return;
+            }
             if (Modified != null)
                 Modified(this, new EventArgs());
+        }
+
+        private int m_arrayChanges;
+        private bool m_modifiedHeld;
+
+        // Runs a change to both the parameter array and the wrapper list. Modified is held back
+        // until the two are in step again, then raised once if the parameter reported a change.
+        private void ChangeArray(Action change)
+        {
+            m_arrayChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_arrayChanges--;
+                if (m_arrayChanges == 0 && m_modifiedHeld)
+                {
+                    m_modifiedHeld = false;
+                    HeaderObject_Modified(m_parameter, EventArgs.Empty);
+                }
+            }
         }
 
 
@@ -63,11 +91,14 @@
                 RalnoZa.Parameter p = m_parameter["mod_gtm10_drc_gain_data"];
                 // Example: with 2 wrappers, value 4 appends wrappers for p[2] and p[3], while
                 // value 0 drops both. The list follows p.Count as read back after the assignment.
-                p.Count = (int)value;
-                while (mod_gtm10_drc_gain_dataList.Count > p.Count)
-                    mod_gtm10_drc_gain_dataList.RemoveAt(mod_gtm10_drc_gain_dataList.Count - 1);
-                while (mod_gtm10_drc_gain_dataList.Count < p.Count)
-                    mod_gtm10_drc_gain_dataList.Add(new mod_gtm10_drc_gain_dataTypeClass(p[mod_gtm10_drc_gain_dataList.Count]));
+                ChangeArray(() =>
+                {
+                    p.Count = (int)value;
+                    while (mod_gtm10_drc_gain_dataList.Count > p.Count)
+                        mod_gtm10_drc_gain_dataList.RemoveAt(mod_gtm10_drc_gain_dataList.Count - 1);
+                    while (mod_gtm10_drc_gain_dataList.Count < p.Count)
+                        mod_gtm10_drc_gain_dataList.Add(new mod_gtm10_drc_gain_dataTypeClass(p[mod_gtm10_drc_gain_dataList.Count]));
+                });
             }
         }
 
@@ -82,16 +113,22 @@
             RalnoZa.Parameter p = m_parameter["mod_gtm10_drc_gain_data"];
             // The element is added to the parameter before p[index] is read, so the new wrapper
             // binds the new element.
-            p.Insert(index);
-            mod_gtm10_drc_gain_dataList.Insert(index, new mod_gtm10_drc_gain_dataTypeClass(p[index]));
+            ChangeArray(() =>
+            {
+                p.Insert(index);
+                mod_gtm10_drc_gain_dataList.Insert(index, new mod_gtm10_drc_gain_dataTypeClass(p[index]));
+            });
         }
 
         public void mod_gtm10_drc_gain_dataRemoveAt(int index)
         {
             // Removes at the same index from the parameter and then from the list, so later
             // wrappers stay aligned with their shifted elements.
-            m_parameter["mod_gtm10_drc_gain_data"].RemoveAt(index);
-            mod_gtm10_drc_gain_dataList.RemoveAt(index);
+            ChangeArray(() =>
+            {
+                m_parameter["mod_gtm10_drc_gain_data"].RemoveAt(index);
+                mod_gtm10_drc_gain_dataList.RemoveAt(index);
+            });
         }
     }
 }
